The menu player can only be driven by hand: after start-up it reads commands from the console until input ends. Anything passed on the command line other than exactly a width and a height is silently ignored, so a recorded sequence of clicks and typing cannot be replayed as it is. We want the player to accept an optional script file, after the optional size, holding one command per line. Blank lines and lines starting with # should be skipped, and each command should be shown before its output. A bad line should stop the run with a line number and a failing exit code.

Today `Main` decides everything from the argument count. With exactly two arguments it parses them as width and height and calls `setup`. With any other count it calls `setup()` with the defaults. It then runs two seconds, prints, shows `usage`, and loops over `Console.ReadLine()` until input ends. If a line is not a known command, `command` returns false and the usage text is printed again. Otherwise the frame's draws are printed, and the program returns once `print` reports the menu done. A single argument or three arguments are simply dropped. For example, `player 1024 768 intro.txt` runs at the default 1280 by 800 and then waits on the keyboard.

Replaying a fixed sequence of commands is the natural next use of this player. It is how a menu flow gets reproduced, for instance typing a name, erasing part of it and pressing escape, which is the kind of flow the menu tests already step through with `command("type Al")` and `command("esc")`. Piping a file into standard input half works. Comments are not possible, though, because a "#" line or a blank line is an unknown command and prints the usage. The output also does not show which command produced which draws, and a typo in the file does not make the run fail.

I want the script to be an optional last argument, so the argument shapes become: nothing, a script, a size, or a size and a script. Odd counts of one or three therefore carry a script in the last slot, and counts of two or three carry the size in the first two slots. Counts of four or more keep falling back to `setup()` as they do now, so no invocation that works today changes meaning. The only exceptions are the one- and three-argument forms, which were ignored before. Size parsing keeps `int.Parse`, so a bad number still throws as before.

The loop itself should not be duplicated for file and console. I plan to add a small iterator, `command_lines`, that yields the file's lines when there is a script and otherwise yields `Console.ReadLine()` results until null. `Main` then walks one sequence and keeps a line counter. I prefer this to reading the whole file up front into an array. It keeps the interactive path lazy, which matters because the console path must not block before the first prompt. It also keeps both sources behind the same `foreach`.

Script-only behaviour sits under `script != null` checks. Blank lines, and lines whose first non-space character is "#", are skipped. Every other line is echoed as "> " plus the line, so the printed draws can be matched to their command. On an unknown command in a script, the run prints the file name, the one-based line number and the usage, sets `Environment.ExitCode` to 1 and returns. Continuing after a typo would make every later step meaningless. Interactively nothing changes: an unknown line, including a blank one or a "#" one, still prints `usage` and the loop goes on.

A missing script file should be caught before `setup` builds the scene, with a short message that includes the argument form, and the same failing exit code. The iterator only opens the file when enumeration starts, so without this early `File.Exists` check the failure would come as an exception after the first frames had already been printed. If the script ends before `print` reports the menu done, I print one line saying so. That is not an error, because a script may deliberately stop midway through the menu, so the exit code stays zero.

Two worked cases show the difference. Take `player 1024 768 steps.txt`, where steps.txt holds "# name entry", an empty line, "type Al" and "esc". Today that is three arguments, so the size falls back to 1280 by 800, the file is never read, and the player waits on the console. With the change, the screen is 1024 by 768 and the first two lines are skipped. Then "> type Al" is printed before that command's draws and engine log, and then "> esc" and its output. If escape finishes the menu, the program returns as the interactive loop does today. A script whose third line reads "clik 10 10" instead stops with "steps.txt line 3: unknown command." followed by the usage, and exits with code 1.

Besides `Main`, a few other parts of the file need updating. The header comment says commands are typed and should mention scripts. The `System.IO` and `System.Collections.Generic` imports are needed for `File` and `IEnumerable<string>`. A second constant next to `usage` describes the arguments, and the missing-file message uses it. `setup`, `run`, `command` and `print` stay as they are, so code that drives the player directly keeps getting the same results.

A test should pin down that a three-argument call sizes the screen and reads the script. It should check that comment and blank lines advance the line counter but never reach `command`, so reported line numbers match the file. It should also check that an unknown script line sets a non-zero exit code while the same line typed interactively only reprints the usage.

@@ -1,6 +1,8 @@
 // Does the scene's and the Unity player's part: builds the menu's scene with blank placeholder art,
-// runs frames at a fixed step and turns typed commands into clicks, keys and text.
+// runs frames at a fixed step and turns typed or scripted commands into clicks, keys and text.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -8,6 +10,7 @@
 	public const float step = 1 / 32f;
 	static readonly string[] countries = { "aus", "bel", "bra", "chi", "eng", "ger", "ire", "sco", "thi", "wal" };
 	const string usage = "Commands: click X Y, esc, type TEXT, erase [N]";
+	const string arguments = "Arguments: [WIDTH HEIGHT] [SCRIPT], a script holding one command per line, # starting a comment";
 	public main_menu menu;
 
 	static Texture blank(string name) => new Texture { name = name, width = 128, height = 128 };
@@ -46,6 +49,15 @@
 		for (float time = 0; time < seconds; time += step) frame();
 	}
 
+	// The commands to play: the script's lines, or what is typed until the input ends.
+	static IEnumerable<string> command_lines(string script) {
+		if (script != null) {
+			foreach (string line in File.ReadLines(script)) yield return line;
+			yield break;
+		}
+		for (string line; (line = Console.ReadLine()) != null; ) yield return line;
+	}
+
 	// One command is the input of one frame; then the slide-ins get 2 s to finish. False for an unknown command.
 	public bool command(string line) {
 		string[] words = line.Trim().Split(' ', 2);
@@ -73,13 +85,33 @@
 	}
 
 	public static void Main(string[] args) {
-		player menu_player = args.Length == 2 ? setup(int.Parse(args[0]), int.Parse(args[1])) : setup();
+		string script = args.Length == 1 || args.Length == 3 ? args[args.Length - 1] : null;
+		if (script != null && !File.Exists(script)) {
+			Console.WriteLine("There is no script " + script + ". " + arguments);
+			Environment.ExitCode = 1;
+			return;
+		}
+		player menu_player = args.Length == 2 || args.Length == 3 ? setup(int.Parse(args[0]), int.Parse(args[1])) : setup();
 		menu_player.run(2);
 		menu_player.print();
-		Console.WriteLine(usage);
-		for (string line; (line = Console.ReadLine()) != null; ) {
-			if (!menu_player.command(line)) Console.WriteLine(usage);
+		if (script == null) Console.WriteLine(usage);
+		int number = 0;
+		foreach (string line in command_lines(script)) {
+			number++;
+			if (script != null) {
+				if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
+				Console.WriteLine("> " + line);
+			}
+			if (!menu_player.command(line)) {
+				if (script == null) Console.WriteLine(usage);
+				else {
+					Console.WriteLine($"{script} line {number}: unknown command. {usage}");
+					Environment.ExitCode = 1;
+					return;
+				}
+			}
 			else if (menu_player.print()) return;
 		}
+		if (script != null) Console.WriteLine("The script ended before the menu was done.");
 	}
 }
